The objective panel trusts the model's numbers blindly. With no objectives at all, zero of zero counts as finished: the secret stage unlocks, the prestige button appears and works, and the bar gets an invalid scale. A collected number above the total or below zero shows as is and stretches or flips the bar. A slot number outside A, B and C throws, leaving the count stale.

An empty list should never count as complete. Count and bar should stay between empty and full. An unknown slot should only give a warning, leave the rows alone, and still refresh the rest.

The panel decides whether everything is done by comparing numCollectedObjective with totalNumObjective, and it does so in three separate places: in UpdateUnlockBar to unlock the secret stage, in PrestigeButtonHandler to let a press through, and in SetUpPrestigeIcons to show the button. None of the three asks whether there is anything to collect. The comparison is right for an ordinary list and wrong for an empty one, because zero is greater than or equal to zero.

Taking collected 0 and total 0 through the present lines makes this concrete. UpdateUnlockBar finds the condition true and, if StageID.SECRET is not yet unlocked, calls UnlockStage. SetUpPrestigeIcons activates the prestige button. PrestigeButtonHandler returns only when collected is less than total, which 0 and 0 do not satisfy, so a press goes on to ResetObjectiveForPrestige. A player with no objectives gets the reward for finishing them all.

The bar is broken in the same situation. Its scale is progressBarFullScale times collected divided by total. The full scale is a float, so dividing by zero does not throw; 0 over 0 gives NaN, which goes straight into the Vector3 for the center sprite. With something collected and a total of zero it would be infinity instead. Neither is a scale that a sprite can sensibly be drawn with, and nothing in the code signals that it happened.

The second weakness is a collected number that lies outside the total. That could probably arise when saved progress meets a shorter list of objectives, though I would have to check the model to be sure. With 12 collected out of 11 the label reads "12/11" and the scale is 1.3 times 12 over 11, about 1.42, so the center sprite outgrows its full size of 1.3. With minus one it reads "-1/11" and the scale turns negative, which mirrors the sprite.

The third is the slot number. ShiftContainers indexes a three-element array with iContainerRemoved as its first act, so a value of 3 or -1 throws an IndexOutOfRangeException before the count, the bar and the prestige button are refreshed. CreateContainerAt has the same habit: once the objective is not NONE, it indexes the three positions with iSpot. Both methods are public, and ShiftContainers is probably invoked through a delegate, where an exception would also stop any later subscriber.

These belong together because they have one cause: the panel takes integers from outside and assumes that they are in range. I want the range rules stated once each and used wherever the number matters. For completion that means a single question, AllObjectivesCollected, which needs a total above zero and a collected number that reaches it. The unlock, the press and the visibility of the button then cannot disagree with one another.

I could add a total check to each of the three comparisons and leave them in place. That would be shorter, but it keeps three copies of a rule that has just turned out to be incomplete in all of them. I could also clamp the numbers inside the model, but the panel should not rewrite progress that may be saved. Limiting only what the panel shows and concludes leaves the stored numbers untouched.

For display I take the total as at least zero and the collected number as clamped between zero and that total. The label and the bar both use these two values, so they always tell the same story. For 12 of 11 the label becomes "11/11" and the scale is 1.3 times 11 over 11, which is the full 1.3. The completion rule compares the raw collected number, so 12 of 11 still counts as complete, as it does today.

For 0 of 0 the label still reads "0/0", the bar scale is exactly 0, the secret stage stays locked, the prestige button is hidden, and a press that reaches the handler anyway returns early. I keep the check in the handler as well as the hidden button, since the handler is what actually starts the reset and should not rely on the button's visibility. A negative total behaves like an empty list, because it fails the same test and is shown as zero.

For ordinary values nothing should move. With 3 of 11 the label is "3/11" and the scale is 1.3 times 3 over 11, about 0.35, from the same expression in the same order as now. Existing tests expect "0/11", "1/11", "2/11" and "11/11" in the label and an inactive prestige button before the end; all of these lie within the range, so the clamp passes them through unchanged.

For slots I check the number before anything is indexed. An unknown one writes a warning and touches no row. In ShiftContainers the refresh of the count, bar and prestige button sits outside that check, because an objective may well have been collected even though the slot number is wrong. Ignoring it silently would be worse than the exception in one respect, since the mistake would become hard to find, and this is why the warning is there.

The order of checks in CreateContainerAt matters a little. A call with ObjectiveID.NONE returns quietly today whatever the slot, so I test for NONE first and ask about the slot only afterwards. That way an empty slot never produces a warning. ShiftContainers performs its own check before calling it, so one bad slot number leads to one warning and not two.

Looking up a slot's objective and removing a slot's row become small methods, shared by the first fill, the shift and the prestige reset. They run over the same slot count as the range check, so the rows that are built and cleared are exactly those the check accepts. The null test before Destroy stays, since a slot may have no row. The timing stays too: no delay for the first rows and 0.2 for a replacement.

A test should pin down the empty list first: the secret stage stays locked, the prestige button is inactive, the label reads "0/0" and the center sprite's x scale is 0. Next come 12 of 11, with "11/11", a scale of 1.3 and an active button, and minus one of 11, with "0/11" and an empty bar. Finally, ShiftContainers called with 3 and with -1 should leave all three rows in place, throw nothing, and still bring the label up to date.

@@ -23,6 +23,11 @@
 	private bool canCollect = true;
 	
 	private ObjectiveModel objectiveModel;
+
+	/// <summary>
+	/// Number of slots a container can sit in: A, B and C.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
 	
 	// Progress Bar
 	public GameObject progressBarContainer;
@@ -71,18 +76,17 @@
 
 	void InitObjectiveContainer()
 	{
-		CreateContainerAt(objectiveModel.objectiveA, 0, 0f);
-		CreateContainerAt(objectiveModel.objectiveB, 1, 0f);
-		CreateContainerAt(objectiveModel.objectiveC, 2, 0f);
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+			CreateContainerAt(ObjectiveInSlot(slot), slot, 0f);
 	}
 
 	/// <summary>
 	/// A row for the objective in that slot, sliding in from the right after the delay; an empty
-	/// slot gets none.
+	/// slot gets none, and neither does a number that stands for no slot.
 	/// </summary>
 	public void CreateContainerAt(ObjectiveID iObjective, int iSpot, float delayShow)
 	{
-		if (iObjective == ObjectiveID.NONE)
+		if (iObjective == ObjectiveID.NONE || !IsKnownSlot(iSpot))
 			return;
 		Transform spot = new Transform[] { positionA, positionB, positionC }[iSpot];
 		GameObject row = (GameObject)Instantiate(objectiveContainer);
@@ -100,31 +104,100 @@
 	}
 	
 	/// <summary>
-	/// The slot's collected or skipped row leaves and the slot's next objective slides in.
-	/// </summary>
-	public void ShiftContainers(int iContainerRemoved)
-	{
-		ObjectiveContainerScript removed = new ObjectiveContainerScript[] { containerA, containerB, containerC }[iContainerRemoved];
+	/// Whether the number stands for slot A, B or C; any other number is reported as a warning.
+	/// </summary>
+	private bool IsKnownSlot(int iSlot)
+	{
+		if (iSlot >= 0 && iSlot < SLOT_COUNT)
+			return true;
+		Debug.LogWarning("Objective panel has no slot " + iSlot);
+		return false;
+	}
+
+	/// <summary>
+	/// The objective the model currently holds for a known slot.
+	/// </summary>
+	private ObjectiveID ObjectiveInSlot(int iSlot)
+	{
+		return new ObjectiveID[] { objectiveModel.objectiveA, objectiveModel.objectiveB, objectiveModel.objectiveC }[iSlot];
+	}
+
+	/// <summary>
+	/// Takes the row out of a known slot, if there is one.
+	/// </summary>
+	private void RemoveContainerAt(int iSlot)
+	{
+		ObjectiveContainerScript removed = new ObjectiveContainerScript[] { containerA, containerB, containerC }[iSlot];
 		if (removed != null)
 			Destroy(removed.gameObject);
-		CreateContainerAt(new ObjectiveID[] { objectiveModel.objectiveA, objectiveModel.objectiveB, objectiveModel.objectiveC }[iContainerRemoved], iContainerRemoved, 0.2f);
+	}
+
+	/// <summary>
+	/// The slot's collected or skipped row leaves and the slot's next objective slides in. An
+	/// unknown slot leaves the rows alone, but the progress is still brought up to date.
+	/// </summary>
+	public void ShiftContainers(int iContainerRemoved)
+	{
+		if (IsKnownSlot(iContainerRemoved))
+		{
+			RemoveContainerAt(iContainerRemoved);
+			CreateContainerAt(ObjectiveInSlot(iContainerRemoved), iContainerRemoved, 0.2f);
+		}
 		UpdateUnlockBar();
 		SetUpPrestigeIcons();
 	}
 	
 	/// <summary>
+	/// Total number of objectives to show, never below zero.
+	/// </summary>
+	private int ShownTotal()
+	{
+		return Mathf.Max(0, objectiveModel.totalNumObjective);
+	}
+
+	/// <summary>
+	/// Number of collected objectives to show, never below zero or above the total.
+	/// </summary>
+	private int ShownCollected()
+	{
+		return Mathf.Clamp(objectiveModel.numCollectedObjective, 0, ShownTotal());
+	}
+
+	/// <summary>
+	/// Whether every objective is done. Without any objectives there is nothing to complete, so an
+	/// empty list does not count as done.
+	/// </summary>
+	private bool AllObjectivesCollected()
+	{
+		return objectiveModel.totalNumObjective > 0
+			&& objectiveModel.numCollectedObjective >= objectiveModel.totalNumObjective;
+	}
+
+	/// <summary>
+	/// Scale of the progress bar's center sprite, from zero up to progressBarFullScale. Without any
+	/// objectives the bar is empty.
+	/// </summary>
+	private float ProgressBarScale()
+	{
+		int total = ShownTotal();
+		if (total == 0)
+			return 0f;
+		return progressBarFullScale * ShownCollected() / total;
+	}
+
+	/// <summary>
 	/// How many objectives are done, as a count and as the fill of the bar; a full bar unlocks the
 	/// secret stage.
 	/// </summary>
 	void UpdateUnlockBar()
 	{
 		StageInfo secretStage = GameModel.instance.stageModel.GetStageInfo(StageID.SECRET);
-		if (objectiveModel.numCollectedObjective >= objectiveModel.totalNumObjective && secretStage.stageState != StageState.UNLOCKED)
+		if (AllObjectivesCollected() && secretStage.stageState != StageState.UNLOCKED)
 			GameModel.instance.stageModel.UnlockStage(secretStage);
-		collectedCount.Text = objectiveModel.numCollectedObjective + "/" + objectiveModel.totalNumObjective;
+		collectedCount.Text = ShownCollected() + "/" + ShownTotal();
 		collectedLabel.Text = Localization.Localize("OBJECTIVE_PANEL_COLLECTED");
 		unlockSecretStageText.Text = Localization.Localize("OBJECTIVE_PANEL_UNLOCK_SECRET_STAGE");
-		progressBarCenterSprite.scale = new Vector3(progressBarFullScale * objectiveModel.numCollectedObjective / objectiveModel.totalNumObjective, 1f, 1f);
+		progressBarCenterSprite.scale = new Vector3(ProgressBarScale(), 1f, 1f);
 	}
 
 	/// <summary>
@@ -132,12 +205,11 @@
 	/// </summary>
 	void PrestigeButtonHandler(tk2dButton iButton)
 	{
-		if (objectiveModel.numCollectedObjective < objectiveModel.totalNumObjective)
+		if (!AllObjectivesCollected())
 			return;
 		objectiveModel.ResetObjectiveForPrestige();
-		foreach (ObjectiveContainerScript container in new ObjectiveContainerScript[] { containerA, containerB, containerC })
-			if (container != null)
-				Destroy(container.gameObject);
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+			RemoveContainerAt(slot);
 		InitObjectiveContainer();
 		UpdateUnlockBar();
 		SetUpPrestigeIcons();
@@ -145,7 +217,7 @@
 	
 	void SetUpPrestigeIcons()
 	{
-		prestigeButton.gameObject.SetActive(objectiveModel.numCollectedObjective >= objectiveModel.totalNumObjective);
+		prestigeButton.gameObject.SetActive(AllObjectivesCollected());
 		prestigeButtonText.Text = Localization.Localize("OBJECTIVE_PANEL_PRESTIGE");
 		prestigeModeGO.SetActive(objectiveModel.prestigeModeCount > 0);
 		prestigeText1.Text = Localization.Localize("OBJECTIVE_PANEL_PRESTIGE_MODE");
